The Logger component has more boilerplate than it needs. The fallback to the shared log is written as a long if block inside the OutputLog getter, with two comments that mostly repeat each other. The Verbosity setter is spread over several lines for a single assignment. The two constructors each call InitializeComponent separately, and a comment has to warn that both must keep doing so. I want the class trimmed so each rule is stated once. Callers must see exactly the same behaviour: the same shared-log fallback, the same verbosity handling, and the same container registration.

Today the OutputLog getter checks `_output` against null and returns `LogService.Instance` if it is null, otherwise `_output`. The body takes a dozen lines. Two comments explain the same thing from different angles, and an `//otherwise` note just restates the final return. The behaviour is simple and worth keeping. A logger with no explicit target writes to the shared log, and assigning null later sends it back there. The getter's shape hides how simple that is. The null-coalescing operator says the rule in one expression: `_output ?? LogService.Instance`. I can keep one comment that states the contract, including the point that assigning null puts the logger back on the shared log.

Since null in `_output` now carries a meaning, that meaning belongs on the field as well. The field is declared with an explicit `= null`, which only repeats the default for a reference-type field. I will drop the initializer and give the field a short summary saying null means "use the shared LogService.Instance". Someone reading the field then learns the rule without going to the getter. The initial value is still null, so nothing changes at construction time.

The Verbosity setter is a braced block around one assignment, while the getter beside it is written on one line. Putting the setter on one line as well makes the two accessors read the same. It does not touch `_verbosity`'s default of All or anything that ShouldLog computes from it.

The constructors are the most important duplication. The parameterless one calls InitializeComponent. The container overload calls `container.Add(this)` and then calls InitializeComponent again. A comment says InitializeComponent "must run in both constructors". That is exactly the sort of rule that gets broken when someone adds a third constructor or reorders the lines. If the container overload chains to `this()`, the initialization is written once, and the container constructor only does what is special to it, which is siting the component.

Chaining does change the order. Today the container overload adds the logger to the container first and creates `components` second. After the change, `this()` runs first, so `components` exists before `container.Add` is called. I think this order is better. If `container.Add` throws, the field is already set, so a later Dispose will not find it unset. The only visible difference is in the failure case. A null `container` used to throw NullReferenceException before any `Container` was created. Now it still throws NullReferenceException from the same call, but after an empty `Container` has been allocated. That object becomes garbage along with the half-built logger and holds nothing that needs disposal. For a valid container, the result is the same as today: the logger is in `container.Components` and `components` is a fresh `Container`.

I considered a different fix: keep both constructors separate and move the shared work into a private helper. That would only rename the duplication, because both constructors would still have to remember to call the helper. Constructor chaining is the usual pattern for designer components that expose both constructors, and it makes the ordering rule impossible to forget. I am also not going to fold the Description attributes into the XML doc comments, even though they repeat each other on every enum member and property. The attributes feed the designer's property grid, and the doc comments feed IntelliSense. They are two consumers, not one value written twice.

The comment in Dispose has to change, because its reasoning rests on the old order. It says the null check covers Dispose running when InitializeComponent never ran, "for example if container.Add threw". With chaining, that example no longer holds, since InitializeComponent runs before `container.Add`. I will keep the `components != null` check as a cheap defensive guard and rewrite the comment to say why: both constructors now initialize first, so the field is normally set, and the check only protects against an unexpected gap. The part about releasing only the managed container, and only when disposing, stays true and stays in the comment.

Here are two examples. Take a fresh `new Logger()` whose OutputLog is read without being assigned. The old getter enters the if block and returns `LogService.Instance`. The new expression finds `_output` null and returns `LogService.Instance` as well. Now assign some log `x`, read it back, then assign null and read it again. Old and new both return `x` the first time and `LogService.Instance` the second time. For Verbosity, setting `Message | Errors` and reading it back gives 9 in both versions, and `ShouldLog(Errors)` still evaluates `9 & 8 == 8` and returns true.

The call sites elsewhere in the program only use the nested `Logger.OutputVerbosity` enum, such as `Logger.OutputVerbosity.Errors` passed into the script log window's Log methods, and a separate type holds a `LogService` in its own property. None of this touches the enum, so every one of those uses compiles and behaves as before. The public surface stays the same: both constructor signatures, both properties, ShouldLog, and the protected Dispose.

A test should pin down four things. OutputLog returns `LogService.Instance` when unset and again after null is assigned. It returns an explicitly assigned log. `new Logger(container)` adds the logger to `container.Components`, and disposing the container afterwards does not throw. Verbosity round-trips an arbitrary flag combination. A test that passes null to the container constructor and expects NullReferenceException would also confirm that the failure mode has not changed.

@@ -53,7 +53,10 @@
 			[Description("All content will be logged.")]
 			All = 255
 		}
-		private LogService _output = null;
+		/// <summary>
+		/// The explicit output target, or null to write to the shared LogService.Instance.
+		/// </summary>
+		private LogService _output;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// By default the logger lets every level through; callers have to narrow Verbosity
@@ -68,19 +71,9 @@
 		[Category("Logging")]
 		public LogService  OutputLog
 		{
-			get
-			{
-				//check to see if we should use the default output...if so do it
-				if (_output == null)
-				{
-					// Any logger left without a target writes to the shared LogService.Instance.
-					// Assigning null later returns it to that shared log, so the getter never
-					// hands back null because of this field.
-					return LogService.Instance;
-				}
-				//otherwise return this logger's output
-				return _output;
-			}
+			// A logger left without a target, or given null later, writes to the shared
+			// LogService.Instance, so the getter never hands back null because of this field.
+			get { return _output ?? LogService.Instance; }
 			set { _output = value; }
 		}
 		/// <summary>
@@ -91,10 +84,7 @@
 		public OutputVerbosity Verbosity
 		{
 			get { return _verbosity; }
-			set
-			{
-				_verbosity = value;
-			}
+			set { _verbosity = value; }
 		}
 
 		/// <summary>
@@ -109,15 +99,14 @@
 		/// Logger constructor
 		/// </summary>
 		public Logger(System.ComponentModel.IContainer container)
+			: this()
 		{
 			//
 			// Required for Windows.Forms Class Composition Designer support
 			//
+			// The parameterless constructor has already run InitializeComponent, so components
+			// is set before the logger is sited in the container.
 			container.Add(this);
-
-			// InitializeComponent must run in both constructors so that components is never null
-			// when Dispose is called with disposing true.
-			InitializeComponent();
 		}
 		/// <summary>
 		/// Determines whether the Logger instance should log with the verbosity indicated.
@@ -150,9 +139,9 @@
 		/// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
 		protected override void Dispose(bool disposing)
 		{
-			// The null check covers Dispose being reached when InitializeComponent never ran, for
-			// example if container.Add threw. Only the managed container is released here, and
-			// only when disposing.
+			// Both constructors run InitializeComponent first, so components is set even if
+			// container.Add throws; the null check is kept only as a defensive guard. Only the
+			// managed container is released here, and only when disposing.
 			if (disposing && components != null)
 			{
 				components.Dispose();
